Linear motor adjustments always evaluate the max curve up to the motor's own max velocity. An axis may be held to a lower velocity by its guide or encoder. Let whoever sets up the adjustments optionally state such a limit, so curves do not promise unreachable velocities. Without one, results stay the same.

BuildMaxCurveAdjusted asks the builder for a curve from 0.0 to productData.MaxVelocity.Value, so the only upper bound on velocity comes from the motor's product data. Neither the constructor, which takes a curve builder factory and a derater, nor the parameters of DetermineAdjustedMotorData offer a place to say that the axis itself is slower than the motor. A caller with such an axis gets a max curve that runs past what the machine can do.

I want the limit to be an optional last constructor argument, kept as a read-only nullable property beside Derater. DetermineAdjustedMotorData probably implements the ILinearMotorEnvironmentalAdjustments member of the same shape, so a new parameter there would pull the interface along. The limit also describes the installation, much as the derater does, so it fits the instance. Existing callers construct the class with two arguments and keep compiling. Lowering MaxVelocity in the product data would work too, but it would misstate the motor.

The bound belongs where the velocity range is handed to Build, so every max curve built through this method respects it, whatever the terminal voltage. Anything derived from the max curve's end should then probably follow without further work, though that has to be checked in a test. With a MaxVelocity of 5.0 the builder receives 5.0 today. With a limit of 3.0 it will receive 3.0, and with a limit of 8.0 it still receives 5.0, because the limit only ever lowers the range. With no limit the lifted comparison against null is false, and 5.0 is passed as before.

The comment above the Build call names the product's max velocity as the end of the span, so it has to mention the limit. I do not validate the value; the property's summary says it has to be greater than 0, since zero or less leaves no usable range. Tests should pin the upper velocity passed to the builder for no limit, a lower limit, an equal one and a higher one.

@@ -25,10 +25,17 @@
 
 	public IDerater Derater { get; }
 
-	public LinearMotorEnvironmentalAdjustments(ICurveBuilderFactory curveBuilderFactory, IDerater derater)
+	/// <summary>
+	/// Optional velocity limit of the axis, in the unit of the product's max velocity and greater
+	/// than 0. It only ever shortens the max curves; null means the motor alone sets the range.
+	/// </summary>
+	public double? VelocityLimit { get; }
+
+	public LinearMotorEnvironmentalAdjustments(ICurveBuilderFactory curveBuilderFactory, IDerater derater, double? velocityLimit = null)
 	{
 		CurveBuilderFactory = curveBuilderFactory;
 		Derater = derater;
+		VelocityLimit = velocityLimit;
 	}
 
 	public LinearMotorDataAdjusted DetermineAdjustedMotorData(LinearMotorDataForEnvironmentalAdjustments productData, IMotorCurveDataContent motorCurveDataContent, IMotorCurveDataContent motorCurveDataContentForStf, IMotorOrDriveSystemVoltageData voltageData, LinearMotorDimSpecs dimSpecs, int? coverType)
@@ -92,9 +99,15 @@
 
 	internal ICurve2DAccessor BuildMaxCurveAdjusted(LinearMotorDataForEnvironmentalAdjustments productData, IMotorCurveDataContent motorCurveDataContent, double terminalVoltage)
 	{
-		// The curve spans velocity 0 to the product's max velocity at the given terminal voltage,
-		// with Synchron technology and this instance's derater passed to the builder.
-		return CurveBuilderFactory.Create4Max(motorCurveDataContent, MotorTechnology.Synchron, productData.HasInterpolationCurve, terminalVoltage).Build(0.0, productData.MaxVelocity.Value, Derater);
+		// The curve spans velocity 0 to the product's max velocity, or to VelocityLimit if that is
+		// lower, at the given terminal voltage, with Synchron technology and this instance's derater
+		// passed to the builder.
+		double maxVelocity = productData.MaxVelocity.Value;
+		if (VelocityLimit < maxVelocity)
+		{
+			maxVelocity = VelocityLimit.Value;
+		}
+		return CurveBuilderFactory.Create4Max(motorCurveDataContent, MotorTechnology.Synchron, productData.HasInterpolationCurve, terminalVoltage).Build(0.0, maxVelocity, Derater);
 	}
 
 	/// <summary>
